The catch test's name promises that only a catch of the other team's pizza is a steal, yet it never checks a catch that is not a steal. It also never shows that the thrower's own throw really passed through it. A steal raised on a teammate's or one's own catch, or a throw that stops short, would go unnoticed. Both cases should be pinned down.

The test AFreePlayerCatchesAThrowableAndACatchOfTheOtherTeamsPizzaIsASteal checks one steal: red throws, blue catches, and blue's PizzaStealEvent reports red and blue. The only "no steal" case is a pizza caught from a spawn with no thrower. Its last part throws a pizza from x -2 right at player 1, who stands at (0, -4). After 1.3 s it checks only that back.equipped is false, then places the pizza on the player and checks the parent. Two things that the name and the comments claim go unchecked. First, "flies through it" is never shown. A pizza that lands at x -0.5, short of the player at 0, is also unequipped and passes today. Second, catching a throw from one's own team is never shown to be no steal. Player 1 catching its own throw back could fire its steal event, and the test would not notice.

I tighten the own-throw part in two spots. Before the throw, I subscribe to own's PizzaStealEvent with a tuple of the same shape as the existing steal tuple. After 1.3 s, besides !equipped, I require back.transform.position.x to be greater than own's x. That is what "thrown right through it" means. At the example above, x -0.5 passes now and fails afterwards. A pizza that has crossed to, say, x 3 passes both. After the catch back, own's tuple must still have a null catcher.

A thrower catching its own throw is the narrow case. The wider rule is the teammate catch. So I add one more step at the end that follows the red-to-blue pattern already used in the test. A new pizza spawns on red and is caught within 0.02 s. Red throws it with Vector2.zero, and after 0.04 s it is moved onto player 3, who is also red. Player 3 must become the parent, and its own subscribed tuple must stay empty. Red is free at that point because its first pizza went to blue. I also assert that red holds the new pizza before the throw. That way a failure later points at the catch rule and not at the setup. I subscribe on the catcher and not on blue. In this test the event belongs to the player who catches, as blue's subscription shows.

I chose per-player subscriptions over reusing the steal tuple. That tuple already holds red and blue, so resetting it would hide which player's event fired. A separate tuple per catcher keeps each check about one player.

One assumption remains to be checked, and the existing red-to-blue step makes it too: player 3 probably does not stand on red's spot, so it cannot take the spawned pizza first. The flight distance rests on the right-stick test, where a unit throw lies 5 to 6 units out after 1.5 s. After 1.3 s a pizza starting 2 units left should lie well right of player 1. No existing assertion is loosened.

@@ -146,18 +146,39 @@
         Assert.Same(blue, steal.catcher);
 
         // A thrower's own throw flies through it, and only once it has left can it be caught back.
+        // Catching one's own throw back is no steal, so own's steal event stays silent.
         PlayerThrower own = Player(1);
+        (IThrower thrower, PlayerThrower catcher) ownSteal = (null, null);
+        own.PizzaStealEvent += (t, c) => ownSteal = (t, c);
         own.transform.position = new Vector3(0, -4, 0);
         // The pizza starts two units left of own and is thrown right through it. After 1.3 s it is
-        // still free, and once placed on own it is caught.
+        // still free and already right of own, and once placed on own it is caught.
         Throwable back = Spawn(pizzaPrefab, new Vector3(-2, -4, 0));
         Run(0.02f);
         back.Throw(own, new Vector2(1, 0));
         Run(1.3f);
         Assert.False(back.equipped);
+        Assert.True(back.transform.position.x > own.transform.position.x);
         back.transform.position = own.transform.position;
         Run(0.04f);
         Assert.Same(own.transform, back.transform.parent);
+        Assert.Null(ownSteal.catcher);
+
+        // A catch of a teammate's throw is no steal either. Red catches a new pizza and throws it
+        // with no velocity, and once it is moved onto player 3, also red, player 3 catches it
+        // without raising its steal event.
+        PlayerThrower mate = Player(3);
+        (IThrower thrower, PlayerThrower catcher) mateSteal = (null, null);
+        mate.PizzaStealEvent += (t, c) => mateSteal = (t, c);
+        Throwable passed = Spawn(pizzaPrefab, red.transform.position);
+        Run(0.02f);
+        Assert.Same(red.transform, passed.transform.parent);
+        passed.Throw(red, Vector2.zero);
+        Run(0.04f);
+        passed.transform.position = mate.transform.position;
+        Run(0.04f);
+        Assert.Same(mate.transform, passed.transform.parent);
+        Assert.Null(mateSteal.catcher);
     }
 
     [Fact]
